File metadata is only read when each value sits directly beside its label, in the second column. Request files that merge the label across several columns, or write "Label: value" in one cell, lose those fields without any sign. Please make the header block readable in both layouts. When labels are not recognised and rows are read by position, only the further-right case needs to work. A value in the second column must still win. Centred titles, long sentences, clock times and a second label on the same row must not be mistaken for values.

The metadata extraction makes one hard assumption in two places: the label is in column 0 and the value is in column 1. The label pass skips any row with fewer than two cells, then reads `row[0]` and `row[1]` and nothing else. The positional fallback has the same length check and reads `row[1]`, and its comments state outright that the value is always there. Nothing looks further along the row or inside the label cell itself.

Spreadsheets break that assumption easily. When a label is merged across columns A and B, the merged area normally keeps its text in the first cell, B is empty, and the value lands in C. A form may also put everything in one cell, such as "Tespit: İletişimin Tespiti". In both cases the value comes out as an empty string, so the field has nothing to store. `ExcelReaderService` gets its metadata from this method, and `IsImeiInquiryFile` is called with metadata in the import service, so a lost "tespit" probably weakens the choice between a number inquiry and an IMEI inquiry.

Take the row `["Sorgulanan No", null, "5550001122"]`. Under the present lines the label is "Sorgulanan No" and the value is "", although the number is in the row. Under the new lines column 1 is empty and the label has no colon, so the search moves right and the value becomes "5550001122". For the one-cell row `["Tespit: İletişimin Tespiti"]` the present length check drops the row before anything is read. The new read gives the label "Tespit" and the value "İletişimin Tespiti".

I want column 1 to keep absolute priority. If it holds text, the pair is returned exactly as it is today, with both sides trimmed, even when the label contains a colon. Only when it is empty do I try the text after the colon, and only after that the cells further right. The inline text comes before the right-hand cells because it is closer to the label, and whatever stands further along such a row is more likely to be something else.

For the inline form I split the label away from the value instead of matching on the whole cell. If the whole cell stayed as the label, words in the value could be taken for label words: "Tespit: Sorgulanan IMEI bilgileri" would carry both kinds. Returning only the part before the colon avoids that. It is also why I prefer a small method that returns both parts over a different expression for `value` alone.

A colon is weak evidence, so it needs limits. A cell such as "Sorgu Başlangıç 01.01.2023 10:30" has its first colon inside a clock time, and splitting there would produce the value "30". I refuse the split when the character just before the colon is a digit. I also refuse it when the colon stands beyond 40 characters, since that is a sentence and not a field name. A colon at the very end, as in "Sorgulanan No:", has nothing after it, so the search goes on to the right.

Looking right has its own traps. A row may hold two pairs, for instance `["Talep Eden Makam", null, "Diğer No", "123"]`, where the first field was simply left blank. Taking the first filled cell would store "Diğer No" as the requesting office. So beyond column 1, a cell that starts with one of the known metadata labels ends the search with an empty value. I compare with the start of the text because a legitimate value like "İletişimin Tespiti" contains a label word without beginning with it. The cost is that a displaced value that really begins with "Sorgulanan" stays unread, as it does today.

The other trap is a title centred in column C with nothing in column A. Without a label there is no reason to believe such text is a value, so in that case the search stops at column 1. This matters most for the fallback, where the row index alone decides which field receives the text.

The fallback uses the same rightward search but not the colon split. There the labels were not recognised, so a lone cell with a colon in one of the first rows could be any remark, and giving it a field by position would be a guess. Its length check can therefore stay, because a single-cell row has nothing to offer it. The comments that promise column 1 have to change along with the code, as does the method summary.

A test should pin a plain two-column row to the same result as now, then the merged row and the one-cell row above. It should also cover the refusals: the clock time, a sentence with a late colon, the row with two labels, and a title with an empty first column. One more case should run the fallback with unknown labels and values in column 2. Since more labels can now yield a value, it is also worth checking a file that mixes known and unknown labels, because that may decide whether the fallback is reached at all.

@@ -38,6 +38,17 @@
         ["INTERNET_WAP"] = new[] { "SIRA NO", "NUMARA", "TIP", "TARIH", "SURE", "IMEI", "KAYNAK IP", "HEDEF IP", "ERISILEN SAYFA", "GONDERME BOYUTU", "INDIRME BOYUTU", "BAZ" },
         ["STH"] = new[] { "SIRA NO", "NUMARA", "TIP", "DIGER NUMARA", "TARIH", "SURE", "OPERATOR", "ISIM SOYISIM", "TC KIMLIK NO", "DIGER ISIM", "DIGER TC", "DATA TIP", "DURUM", "PIN NO", "BASL GATEWAY", "SONL GATEWAY", "BASL SANTRAL", "SONL SANTRAL" }
     };
+
+    /// <summary>
+    /// Dosya bilgileri bloğundaki bilinen etiketlerin başlangıçları (normalize edilmiş).
+    /// </summary>
+    private static readonly string[] MetadataLabels =
+    {
+        "TALEP EDEN MAKAM", "SORGULANAN", "DIGER NO", "SORGU BASLANGIC", "SORGU BITIS", "TESPIT"
+    };
+
+    // A colon further into the cell than this belongs to running text, not to a "label: value" pair.
+    private const int MaxInlineLabelLength = 40;
 
     /// <summary>
     /// Tek bir hücrenin bölüm başlığı olup olmadığını bilinen başlık adlarıyla karşılaştırarak tespit eder.
@@ -499,8 +510,51 @@
     }
 
     /// <summary>
+    /// Satırdaki etiketi ve değerini okur. Sütun 1 doluysa değer her zaman oradan alınır.
+    /// </summary>
+    private static (string Label, string Value) ReadLabelAndValue(object[] row)
+    {
+        var label = row[0]?.ToString()?.Trim() ?? "";
+        var value = row.Length > 1 ? row[1]?.ToString()?.Trim() ?? "" : "";
+        if (label.Length == 0 || value.Length > 0)
+            return (label, value);
+
+        // "Label: value" in one cell. A digit before the colon means a clock time such as "10:30".
+        var colon = label.IndexOf(':');
+        if (colon > 0 && colon <= MaxInlineLabelLength && colon < label.Length - 1 && !char.IsDigit(label[colon - 1]))
+            return (label.Substring(0, colon).TrimEnd(), label.Substring(colon + 1).Trim());
+
+        return (label, FindValueAfterLabel(row));
+    }
+
+    /// <summary>
+    /// Etiketin sağındaki ilk dolu hücreyi döndürür (birleştirilmiş etiket hücreleri değeri sağa kaydırır).
+    /// </summary>
+    private static string FindValueAfterLabel(object[] row)
+    {
+        // Without a label in column 0, text beyond column 1 is more likely a centred title.
+        var hasLabel = !string.IsNullOrWhiteSpace(row[0]?.ToString());
+        var limit = hasLabel ? row.Length : Math.Min(row.Length, 2);
+
+        for (int i = 1; i < limit; i++)
+        {
+            var text = row[i]?.ToString()?.Trim();
+            if (string.IsNullOrEmpty(text)) continue;
+
+            // Another label further right starts a second pair, so this field was left blank.
+            var norm = NormalizeHeader(text);
+            if (i > 1 && MetadataLabels.Any(l => norm.StartsWith(l, StringComparison.Ordinal)))
+                return "";
+            return text;
+        }
+
+        return "";
+    }
+
+    /// <summary>
     /// Dosya başlığı (A1 grid satırları) metin formatındaki meta verilerini ayrıştırır.
     /// Dinamik label-value eşleştirmesi — Fallback: Sabit indeks 0-5.
+    /// Sütun 1 boşsa değer, etiket hücresinde iki noktadan sonra (yalnızca dinamik eşleştirme) veya satırın sağında aranır.
     /// </summary>
     public static Dictionary<string, string> ExtractFileMetadata(IEnumerable<object[]> metadataRows)
     {
@@ -509,15 +563,14 @@
 
         Serilog.Log.Information("📄 DOSYA BİLGİLERİ meta veri çıkarma başlatıldı ({Count} satır inceleniyor)", rows.Count);
 
-        // Adım 1: Etiket (sütun 0) ve değer (sütun 1) eşleştirmesi
+        // Adım 1: Etiket (sütun 0) ve değer (sütun 1, aynı hücre veya daha sağdaki hücre) eşleştirmesi
         for (int i = 0; i < rows.Count; i++)
         {
             var row = rows[i];
-            if (row == null || row.Length < 2)
-                continue;
-
-            var label = row[0]?.ToString()?.Trim() ?? "";
-            var value = row[1]?.ToString()?.Trim() ?? "";
+            if (row == null || row.Length == 0)
+                continue;
+
+            var (label, value) = ReadLabelAndValue(row);
 
             if (string.IsNullOrWhiteSpace(label) && string.IsNullOrWhiteSpace(value))
                 continue;
@@ -615,7 +668,7 @@
         };
 
         // The fallback assumes that rows 0 to 5 of the header block hold the six fields in fixed
-        // order, with the value always in column 1.
+        // order, with the value in column 1 or, if that is empty, further right after a label.
         for (int i = 0; i < rows.Count; i++)
         {
             var row = rows[i];
@@ -626,8 +679,8 @@
             if (row == null || row.Length < 2)
                 continue;
 
-            // Etiket formatı: Column[0] -> Column[1]. Veriler her zaman index 1.
-            var valueText = row[1]?.ToString()?.Trim() ?? "";
+            // Etiket formatı: Column[0] -> Column[1]. Column[1] boşsa sağdaki ilk dolu hücre alınır.
+            var valueText = FindValueAfterLabel(row);
 
             if (!string.IsNullOrEmpty(valueText))
             {
